This skill only changes its targets when the effect clone calls back through showIconCallback. If an effect asset never reaches that point, the run finishes, the clone is destroyed and no card is promoted or given the leader's moves. If the callback fires more than once, every target is promoted and given fresh moves again. The skill should change its targets exactly once per run. That should still happen mid-effect when the callback fires, and still happen, just before cleanup, when the callback never comes. The outcome should not depend on how the effect asset is authored.

Right now the skill does nothing to its targets directly. runImpl creates a clone of the loaded effect, plays it, waits while isPlaying is true and destroys it. The only thing that touches the cards is apply. apply runs only because createEffect hands it to the clone as showIconCallback. Whether anything happens to the cards therefore depends entirely on the effect asset firing that callback, and on how many times it fires it.

Two cases follow from that. In the first, the effect has no icon point, or that point is skipped, so the callback never fires. runEffect then sees isPlaying go false, deleteEffectObj destroys the clone, and runImpl ends. Nothing has promoted any target or set its base moves, so the skill quietly has no effect. In the second, the callback fires twice. apply then reads the target list twice, sets isPromoted twice and calls setBaseMoves twice with two separate clones of m_Moves. The cards end up the same, but setBaseMoves probably does more than store an array. Whatever it triggers then runs twice for a single use of the skill.

The fix is to make the effect on the targets a one-shot per run. A flag records whether this run has already applied. runImpl clears the flag before it builds the clone. apply checks the flag first: if the change has already been made, it returns at once; otherwise it sets the flag and does the same work as today. After runEffect finishes, runImpl checks the flag. If the callback never came, runImpl calls apply itself, before deleteEffectObj. So the change lands mid-effect when the asset supports it, and at the end of the effect when it doesn't.

I want the fallback before deleteEffectObj rather than after it. The targets should change while the effect is still on screen, or at least in the same step as its end, not after the clone has gone. Putting it there also keeps runImpl's final yield as the last thing the skill does, as it is today.

I also considered moving the work out of the callback entirely and always applying after runEffect. That would be simpler. But it throws away the timing the effect was built for, because the cards are meant to change at the icon point. The file's own header describes that mid-effect timing as intended behaviour, so I keep the callback as the primary path and add the fallback only for the missing case.

Another option is to count callbacks and apply only on the first one. That is the same thing as a boolean in practice, and a count would suggest that later calls mean something, which they don't. A single bool named for what it records is clearer.

deleteEffectObj also clears showIconCallback on the clone before calling Destroy. Destroy in Unity takes effect at the end of the frame, not immediately. A clone from a finished run that still held apply could then call it after a later run has reset the flag, and that would apply the later run's change at the wrong moment. This is probably rare, but with the callback cleared a finished clone has no route back into the skill. Because showIconCallback is cleared right before Destroy, the reference to apply goes away before the clone itself does.

The reset sits in runImpl and not in createEffect. Clearing the flag is about the run, not about building the clone, and runImpl is where the fallback decision is also made, so the two stay side by side. The flag starts out false on a new instance, so the first run behaves correctly even before any reset.

apply is public, so code outside this class might call it directly. After this change a second direct call in the same run does nothing. A call before the first run still applies once, because the flag starts false. That is the one visible behavioural difference for such callers. I know of no other code in the program that uses this class, so nothing is expected to break. The per-target body of apply is unchanged: isPromoted is still set to true, and each target still gets its own clone of m_Moves, so no two characters share the array read in Start.

Take an effect whose callback fires once mid-playback. Today, and after the change, apply runs at that moment and every target in selector.getTargetList() is promoted with the leader's moves. When runEffect returns, the flag is already true, so runImpl does not apply again, and cleanup is the same as before. Now take an effect that never fires the callback. Today, after the clone stops, no target has isPromoted set and no target's base moves change. After the change, runImpl sees the flag still false, calls apply, and every target is promoted with a fresh copy of the leader's moves before the clone is destroyed. For a callback that fires twice, today setBaseMoves runs twice per target. After the change it runs once, and the second call returns immediately.

A test should pin down three things. With a callback that fires once, each target gets exactly one setBaseMoves call, during playback. With no callback, each target gets exactly one call, after isPlaying goes false and before the clone is destroyed. With two callbacks, each target still gets one call. Running the skill twice in a row should change the targets on both runs, which confirms that the flag resets per run rather than sticking after the first use. The header comment at the top of the file currently says the change happens in apply, mid-effect, so I update it to describe the once-per-run rule and the end-of-effect fallback.

@@ -2,8 +2,10 @@
  * Promotes every selected card and gives it the leader's move pattern. Start reads that pattern
  * once from the fixed move data. runImpl creates an effect clone at the origin, plays it until it
  * stops and then destroys it. The change itself happens in apply, which the clone calls through
- * showIconCallback while it plays, so targets change in the middle of the effect rather than after
- * it.
+ * showIconCallback while it plays, so targets normally change in the middle of the effect rather
+ * than after it. The change is made exactly once per run: if the clone calls back more than once,
+ * later calls do nothing, and if it stops without calling back at all, runImpl applies the change
+ * itself before destroying the clone.
  */
 using static GlobalDefine;
 
@@ -24,6 +26,9 @@
 
     private bool[] m_Moves;
 
+    // 今回の実行で既に効果を適用したかどうか
+    private bool m_Applied;
+
     #endregion // MemberVariables
 
     #region Methods
@@ -42,17 +47,32 @@
 
     protected override IEnumerator runImpl()
     {
+        m_Applied = false;
         createEffect();
         yield return StartCoroutine(runEffect());
+
+        // 演出中にコールバックが呼ばれなかった場合でも効果は必ず適用する
+        if ( !m_Applied )
+        {
+            apply();
+        }
+
         deleteEffectObj();
         yield return 0;
     }
 
     /// <summary>
     /// スキル効果を適用する
+    /// 1回の実行につき一度だけ適用し、2回目以降の呼び出しは何もしない
     /// </summary>
     public void apply()
     {
+        if ( m_Applied )
+        {
+            return;
+        }
+        m_Applied = true;
+
         var list = selector.getTargetList();
         foreach (var target in list)
         {
@@ -94,6 +114,8 @@
     /// </summary>
     private void deleteEffectObj()
     {
+        // 破棄待ちのクローンから次回の実行中に apply が呼ばれないようにする
+        m_EffectClone.showIconCallback = null;
         Destroy(m_EffectClone.gameObject);
         m_EffectClone = null;
     }
